The speciality tree page always shows every special category with every one of its specialities, so anyone picking a speciality has to scan the whole list. Let the page be opened with an optional "keyword" query string parameter that narrows the tree. A speciality whose name contains the keyword should appear under its category, a category whose own name contains it should appear with all its specialities, and categories with nothing to show should be left out. Letter case and full-width versus half-width typing should not matter. Without a keyword the tree must stay as it is today.

On the first request the page takes the list from SpecialCategory.GetAllCategories and turns each entry into a node tagged "category". It then walks GetSpecialities for that entry, makes a node for every speciality, and finally adds the category to KDTreeView1. Nothing in that path asks whether a node is wanted. The request has no say in what the tree holds, so the whole catalogue comes out each time, and picking one speciality means reading through all of it.

The natural place for a filter is where the nodes are made, because both names are at hand there: the category's and each speciality's. I considered building the full tree and pruning it afterwards, but that means relying on removal and counting members of the tree control that this code does not use so far. Deciding before a node is attached needs only the Add calls already in place. Pushing the keyword down into the facade classes would be another route, but it widens the change to the business layer for what is purely a matter of display.

The rule needs some care because there are two levels. If only speciality names counted, someone typing the name of a category would get an empty tree, or a category stripped of most of its contents, which is the opposite of what they meant. So a category that matches by its own name keeps all its specialities. A category that does not match is shown only as the parent of the specialities that do, and disappears when it has none. One flag per category carries this: it starts as the result of matching the category name and turns true as soon as a speciality passes.

Take a catalogue with Engineering holding Civil Engineering and Mechanics, and Medicine holding Nursing. Opened with keyword=nurs, the present code ignores the parameter and yields all five nodes. With the filter, Engineering fails on its own name and so do both of its children, so it is never added; Medicine fails on its own name, but Nursing passes, so the tree is Medicine with Nursing beneath it. Opened with keyword=engineering, the category itself matches, so Engineering appears with both children, Mechanics included, and Medicine is dropped.

For the comparison I want something kinder than an ordinal substring search. The page has Chinese text in it, and with a Chinese input method it is easy to type Latin letters in full-width form by accident; a plain search would then find nothing for no apparent reason. CompareInfo.IndexOf accepts CompareOptions, so ignoring case and ignoring width can be asked for together, and it is part of the standard library. That is the only reason for importing System.Globalization. Using the current culture seems right, since these are display names matched against what a person types.

Opening the page without the parameter has to give exactly the present tree. The query string lookup returns null when the parameter is absent, and I turn that into an empty string; a value made only of spaces is trimmed to the same thing. An empty keyword matches every name, so each category counts as matching, no speciality is skipped, and every category is added in the order it is returned. That includes a category with no specialities at all, which is added today and still is, because the flag is already true before the inner loop starts.

A missing name deserves a thought, because CompareInfo.IndexOf throws when its source is null, whereas assigning a null name to the node's Text is a path the page has today. With a keyword present, a null name simply does not match. Without one, the check for an empty keyword comes first and the name is never looked at, so such an entry is treated as it is now. A keyword that matches nothing leaves the tree empty. I prefer that to adding a node that says so, since such a node could be selected as if it were a real entry.

The keyword is read inside the block that runs only when IsPostBack is false, next to the loading of the categories. Postbacks add no nodes today, so there is nothing for them to filter, and the narrowed tree should carry through a postback in the same way the full one does. Node IDs and the NodeData tags are left alone, so whatever reads the selected node should find the same values on it as before. GetSpecialities is still called once per category, matching or not, so the filter saves nothing on data access and is not meant to.

The opening comment of the file promises one node per special category, which no longer holds once a keyword is given, so it has to mention the parameter and its effect. The remark about categories being added in the order returned remains true, but it should also say that some are passed over.

Tests should pin the unfiltered tree first: no parameter, an empty one and a blank one all give every node in the same order, childless categories included. Then come a match on a speciality only, a match on a category name that brings along children which do not match themselves, a childless category found by its own name, a keyword that finds nothing, and the same keyword in upper case and in full-width letters giving the same result as the plain one.

@@ -3,9 +3,14 @@
  * nodes for that category's specialities. Each node's ID carries the entity ID, and NodeData tags
  * its level as "category" or "speciality". The OK and Cancel button captions are localized in
  * InitializeComponent.
+ *
+ * An optional "keyword" query string parameter narrows the tree: a category whose name contains the
+ * keyword is shown with all its specialities, any other category only with the specialities whose
+ * names contain it, and a category left with nothing to show is omitted.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +42,7 @@
             // duplicated.
             if (!IsPostBack)
             {
+                string sKeyword = GetKeyword();
                 ArrayList lsSpecialCategory = SpecialCategory.GetAllCategories();
                 foreach (SpecialCategory oSpecialCategory in lsSpecialCategory)
                 {
@@ -45,11 +51,22 @@
                     oCategoryNode.ID = oSpecialCategory.ID.ToString();
                     oCategoryNode.NodeData = "category";
 
+                    // A category found by its own name keeps all its specialities; any other one
+                    // is shown only if at least one of its specialities is found.
+                    bool bCategoryMatches = MatchesKeyword(oSpecialCategory.Name, sKeyword);
+                    bool bShowCategory = bCategoryMatches;
+
 
                     // Child nodes are attached to the category node before it is added to the
                     // tree.
                     foreach (Speciality oSpeciality in oSpecialCategory.GetSpecialities())
                     {
+                        if (!bCategoryMatches && !MatchesKeyword(oSpeciality.Name, sKeyword))
+                        {
+                            continue;
+                        }
+                        bShowCategory = true;
+
                         KDTreeNode oSecondNode = new KDTreeNode();
                         oSecondNode.Text = oSpeciality.Name;
                         oSecondNode.ID = oSpeciality.ID.ToString();
@@ -57,11 +74,45 @@
                         oCategoryNode.Nodes.Add(oSecondNode);
                     }
 
-                    // Categories are added in the order GetAllCategories returns them.
-                    this.KDTreeView1.Nodes.Add(oCategoryNode);
+                    // Categories are added in the order GetAllCategories returns them, passing
+                    // over those the keyword leaves with nothing to show.
+                    if (bShowCategory)
+                    {
+                        this.KDTreeView1.Nodes.Add(oCategoryNode);
+                    }
                 }
             } 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the trimmed "keyword" query string parameter, or an empty string when the
+        /// request carries none.
+        /// </summary>
+        private string GetKeyword()
+        {
+            string sKeyword = Request.QueryString["keyword"];
+            return sKeyword == null ? String.Empty : sKeyword.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a name contains the keyword, ignoring case and the difference between
+        /// full-width and half-width characters. An empty keyword matches every name.
+        /// </summary>
+        private static bool MatchesKeyword(string sName, string sKeyword)
+        {
+            if (sKeyword.Length == 0)
+            {
+                return true;
+            }
+            if (sName == null)
+            {
+                return false;
+            }
+
+            CompareInfo oCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions eOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return oCompareInfo.IndexOf(sName, sKeyword, eOptions) >= 0;
         }
 
         #region Web 窗体设计器生成的代码
